Offers bought with real money accept whatever discount and promotion percentages their config holds. A discount of 150, 100 or -20, or a promotion of -10, is loaded with its flag still on, so the shop can advertise a price cut or bonus that can't exist. When an offer is loaded, a discount below 0 or above 99, or a promotion below 0, should leave that offer without the discount or promotion and with a percentage of 0. The rest of the offer should load as before, including promotions above 100. The stored format must not change.

LoadConfig copies isDiscountedOffer, discountPercentage, isPromotion and promotionPercentage straight from the config, next to iap and order. Nothing there asks whether the numbers make sense. The comment on the flags says that a percentage counts only while its flag is set and that subclasses report 0 otherwise, so the flag is the only thing that keeps a percentage out of use. A wrong number with its flag on therefore counts as a real one.

For something paid with real money, a discount has natural limits. Below 0 it would be a surcharge, at 100 the item would be free, and above 100 the price would be negative. Any code that works back from the discounted price to a full price probably divides by what remains after the discount, which is zero at 100 and negative beyond it. I can't confirm that from here, but a badge claiming 150 percent off is wrong even without such arithmetic. A promotion is different: it reads as a bonus on top, and 200 percent extra is a perfectly sensible offer. Only a negative promotion is nonsense, so the two need separate rules, not one shared range.

I considered clamping. It would turn 150 into 99 and -20 into 0, and the first of those still advertises a huge discount that nobody set. When the number is clearly a mistake, I don't know what was meant, so the honest result is no discount at all. The offer stays on sale, since its product id and position have nothing to do with the bad percentage. Refusing the whole offer would be too harsh for a wrong label.

The right place is LoadConfig, because that is where the values enter the offer. GemOffer and SpecialOffer both call base.LoadConfig, so one rule in the base covers both, and the shop, which walks all IAPOffer resources, gets consistent values. Repeating the check in each subclass would invite the two to drift apart. Both fields are public, so I also set a rejected percentage to 0 instead of only lowering the flag; code that reads the number directly then never meets the impossible value either.

Take a config with isDiscountedOffer true and discountPercentage 150. Today the offer ends up with true and 150. With the new lines IsValidDiscount gives false, so the offer holds false and 0. With true and 30, both old and new lines give true and 30. For a promotion with its flag on, -10 is kept as true and -10 today and becomes false and 0, while 200 stays true and 200 because IsValidPromotion has no upper bound.

The edges need care. A discount of 99 is the highest that survives, and 100 is dropped along with its flag. A percentage of 0 with the flag on is odd but not impossible, and someone may use it for a label without a number, so it loads unchanged. If the flag is already off and the number is out of range, the flag stays off and the number becomes 0; if the number is in range, it is kept as it is. The two settings are judged independently, so a bad promotion doesn't take a good discount away.

The config fields keep their names and types, so existing saved data still loads. One consequence is worth knowing: if a corrected offer is saved again, the saved form probably carries the lowered flag and the 0, because saving most likely copies the fields as they stand. That seems acceptable, since the old value was unusable. I leave the saving side alone, so that writing an offer out never silently alters what somebody has just typed in.

A test should load a concrete offer from configs with discounts of -1, 0, 99 and 100 and the flag on, and expect the flag to survive only for 0 and 99, with the percentage 0 in the rejected cases. For promotions, -1, 0 and 200 are enough. One mixed case, a discount of 20 with a promotion of -10, should show that only the promotion is dropped and that iap, order and the premium-time prize arrive untouched.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for offers paid with real money. It holds the store product id, list position,
  * discount and promotion settings and an optional premium-time prize, and copies them to and from
- * IAPOfferConfig. It also finds the offer's localised price in the loaded product list and builds
+ * IAPOfferConfig, dropping on load a discount or promotion whose percentage is impossible. It
+ * also finds the offer's localised price in the loaded product list and builds
  * the server command that carries the purchase receipt for a subclass's OnPurchase.
  */
 using Prime31 ;
@@ -40,6 +41,8 @@
 
 	/// <summary>
 	/// Each percentage counts only while its flag is set; the subclasses report 0 otherwise.
+	/// LoadConfig turns a discount outside 0 to MaxDiscountPercentage, or a promotion below 0,
+	/// into 0 with its flag off.
 	/// </summary>
 	public bool isDiscountedOffer;
 	public int discountPercentage;
@@ -57,6 +60,25 @@
 	private bool IsPromotion() { return isPromotion ; }
 
 	private bool IsNotPromotion() { return ! isPromotion ; }
+
+	/// <summary>The steepest discount: something sold for real money can't be free.</summary>
+	private const int MaxDiscountPercentage = 99 ;
+
+	/// <summary>
+	/// Whether a paid offer can have this discount. A negative one would be a surcharge.
+	/// </summary>
+	private static bool IsValidDiscount( int percentage )
+	{
+		return percentage >= 0 && percentage <= MaxDiscountPercentage ;
+	}
+
+	/// <summary>
+	/// Whether an offer can have this promotion. It is a bonus on top, so it may well exceed 100.
+	/// </summary>
+	private static bool IsValidPromotion( int percentage )
+	{
+		return percentage >= 0 ;
+	}
 
 	public override void GetConfig( ref ConfigBase o )
 	{
@@ -88,10 +110,17 @@
 
 		iap = config.iap ;
 		order = config.order ;
-		isDiscountedOffer = config.isDiscountedOffer ;
-		discountPercentage = config.discountPercentage ;
-		isPromotion = config.isPromotion ;
-		promotionPercentage = config.promotionPercentage ;
+
+		// An impossible percentage takes its flag down with it, so that the offer stays on sale
+		// without advertising a discount or promotion nobody can have meant.
+		var discountIsValid = IsValidDiscount( config.discountPercentage ) ;
+		isDiscountedOffer = config.isDiscountedOffer && discountIsValid ;
+		discountPercentage = discountIsValid ? config.discountPercentage : 0 ;
+
+		var promotionIsValid = IsValidPromotion( config.promotionPercentage ) ;
+		isPromotion = config.isPromotion && promotionIsValid ;
+		promotionPercentage = promotionIsValid ? config.promotionPercentage : 0 ;
+
 		premiumTimePrize = ConfigBase.Load<PremiumTimeItem>( config.premiumTimePrize ) ;
 	}
 	#endregion
